InstanceTypeConstructor and RuleTypeConstructor2 follow the same rules. They take no arguments, bind themselves to VbExpression, install GetStr and ToRes only in an uninitialized environment, and rebind TypeSymbol on every execbody call. Each class spells all of this out for itself, so a correction to one can silently miss the other, and the comments explaining the rules sit on only one of them.

State the common behaviour in one place, so that each class shows only what sets it apart: its name and its two methods. Existing callers, public signatures, bindings, their order and match results must stay as they are.

I start from what the two type constructors do today. InstanceTypeConstructor and RuleTypeConstructor2 each override execbody and match, and each has a constructor taking an Environment and a Globals. Read side by side, the match bodies are identical, the constructor bodies are identical, and the execbody bodies differ only in which closure class they instantiate for GetStr and ToRes.

That leaves exactly two real differences. The first is the symbol handed to the base constructor: NullString for InstanceTypeConstructor and Null for RuleTypeConstructor2. The second is the closure type, ForwardingClosure in one and SolverClosure in the other, both with ids 0 and 1. Everything else is a second copy of the same decision, and a reader has to compare the two classes by eye to find that out.

The copies have already drifted in what they explain. The remark that the method installs are guarded while TypeSymbol is rebound on every call stands only in InstanceTypeConstructor, and so does the summary saying that match succeeds only for an empty argument list. Someone who opens RuleTypeConstructor2 first sees the same guard and the same unguarded defineVariable with no hint that the asymmetry is known. If that person tidies the TypeSymbol binding into the guard there, the two constructors start behaving differently and nothing in the code objects.

So I want one owner for the shared behaviour. I introduce an abstract class, NullaryTypeConstructor, between TypeConstructor and the two concrete classes. It holds execbody, match and the construction steps. The concrete classes keep their static define methods, their public constructors and one override, InstallMethods, which makes the two defineMethod calls with the closure class that belongs to them.

I consider making RuleTypeConstructor2 derive from InstanceTypeConstructor instead, since that needs no new type. I reject it because it would make a rule constructor pass an "is InstanceTypeConstructor" test, which it does not do now, and it would force the NullString name through a constructor that has to be opened up anyway. Two siblings under a common parent describe the relation honestly.

I also consider folding both into one class with the closure kind as a parameter. That would lose one of the two public class names, and both are in use: the program calls RuleTypeConstructor2.DefineRule with Null and InstanceTypeConstructor.DefineInstance with NullString, and forces all solutions of each result. Those calls have to compile and bind exactly what they bind now, so both classes stay, with the same static methods and the same constructor signatures.

The shape of the hook needs a little thought. A factory method returning a closure for a given id would be shorter, but it would need a common return type for ForwardingClosure and SolverClosure, and I would be guessing at what defineMethod declares for its second parameter. Letting the subclass call defineMethod itself keeps those two statements just as they are, apart from indentation, and raises no typing question. It also keeps the symbol and its closure on one line, which is where I look when I want to know what ToRes does for a given constructor.

Order matters in execbody, and I preserve it. With an uninitialized environment, today's RuleTypeConstructor2 defines GetStr with SolverClosure 0, then ToRes with SolverClosure 1, and then looks up Variant, applies it to Compound.nil and binds the result to TypeSymbol. Under the new code the base execbody sees IsInitialized return false, calls InstallMethods, which makes the same two definitions in the same order, and then performs the same TypeSymbol binding. With an environment that is already initialized, both forms skip the methods and only rebind TypeSymbol.

For match I take the body over unchanged. Given Compound.nil, both classes return PairFrame.nil today, and the inherited method returns PairFrame.nil as well. Given a compound holding one element, both return KStream.theEmptyStream today, and that is still the answer, meaning no match rather than an error. The env and globals parameters go unused in both versions. The summary moves along with the method, so it now covers both constructors.

Construction deserves a closer look because it publishes this into the environment. Today the constructor stores env, globals and type, and then calls defineVariable for VbExpression with the new object. In the base constructor the same four statements run in the same order, after TypeConstructor has received the name. The derived constructor bodies are empty and the derived classes gain no fields, so nothing about the object is still waiting to be set when it is bound. I do not call InstallMethods from the constructor, which avoids a virtual call on a half-built object and keeps the installs tied to execbody.

The name parameter is typed SymbolAtom. The program already passes both Null and NullString as the functor argument of the define methods, which is declared SymbolAtom, so the catalog entries convert to it. TypeConstructor probably declares its own parameter with that same type; the compiler settles this at once if it does not.

Both concrete classes are marked Serializable, and that attribute is not inherited in .NET, so the new class has to carry it too or serializing an instance would fail at the intermediate level. It declares no fields of its own, so it adds no state to an instance. If instances are persisted anywhere, a round trip through whatever formatter is in use is still worth checking, because the inheritance chain is one level deeper.

The accessibility follows from the language. A public class cannot derive from a less accessible one, so NullaryTypeConstructor is public, but its constructor and InstallMethods are protected, which leaves outside callers nothing new to call. The opening comment of the file also needs adjusting: it speaks of two type constructors and a closure class, and of both match methods, while after this there is a base class and a single match that both inherit. The summary on RuleTypeConstructor2's constructor remains accurate, since it still passes Null where its sibling passes NullString.

A test should pin the behaviour for both classes rather than for the new parent alone. For each one, construct it and check that VbExpression in the environment is that very instance; run execbody on an uninitialized environment and check that GetStr and ToRes come from the expected closure class; run it on an initialized one and check that only TypeSymbol is bound again. Then check match with the empty compound and with a non-empty one. Running the same cases over both constructors is what shows that the shared part really is shared and that the name and the closures are still distinct.

@@ -1,10 +1,11 @@
 /*
- * Defines two type constructors and a closure class used to build them. On construction, each type
+ * Defines two type constructors, the NullaryTypeConstructor base class that holds what they have in
+ * common, and a closure class used to build them. On construction, each type
  * constructor binds itself to VbExpression in the given environment. On execbody, each installs
  * GetStr and ToRes methods only while that environment is uninitialized, and then binds TypeSymbol
  * to the result of applying Variant. InstanceTypeConstructor installs ForwardingClosure instances
  * with ids 0 and 1, and RuleTypeConstructor2 installs SolverClosure instances with ids 0 and 1.
- * Both match methods accept only the nil compound.
+ * The match method they inherit accepts only the nil compound.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -18,26 +19,27 @@
 
 namespace Zenletia.VBUpgrade.Closures22
 {
-    #region Class  InstanceTypeConstructor
-    [Serializable]
-    public class InstanceTypeConstructor : TypeConstructor
-    {
-        /// <summary>
-        /// Binds functor to a new instance; the constructor also binds VbExpression to that same
-        /// instance.
-        /// </summary>
-        public static Flowable DefineInstance(SymbolAtom functor, Environment env, Globals globals)
-        {
-            return env.defineVariable(functor, new InstanceTypeConstructor(env, globals));
-        }
+    #region Class  NullaryTypeConstructor
+    /// <summary>
+    /// Common part of the type constructors that take no arguments. A subclass supplies only its
+    /// name and its GetStr and ToRes methods; binding, execbody and matching are defined here.
+    /// </summary>
+    [Serializable]
+    public abstract class NullaryTypeConstructor : TypeConstructor
+    {
+        /// <summary>
+        /// Defines the subclass's GetStr and ToRes methods in env. execbody calls this only while
+        /// env is uninitialized.
+        /// </summary>
+        protected abstract void InstallMethods(Environment env, Globals globals);
+
         public override void execbody(Environment env, Globals globals)
         {
             // The method installs are guarded, but TypeSymbol below is rebound on every execbody
             // call.
             if (!env.IsInitialized())
             {
-                env.defineMethod(VbSymbolCatalog.GetStr, new ForwardingClosure(0, env, globals));
-                env.defineMethod(VbSymbolCatalog.ToRes, new ForwardingClosure(1, env, globals));
+                InstallMethods(env, globals);
             }
             env.defineVariable(VbSymbolCatalog.TypeSymbol, env.lookupVariable(VbSymbolCatalog.Variant).apply(Compound.nil, null, globals));
         }
@@ -53,12 +55,37 @@
             else
                 return KStream.theEmptyStream;
         }
-        public InstanceTypeConstructor(Environment e, Globals g) : base(VbSymbolCatalog.NullString)
+        /// <summary>
+        /// Passes name on to TypeConstructor and binds VbExpression in e to the new instance.
+        /// </summary>
+        protected NullaryTypeConstructor(SymbolAtom name, Environment e, Globals g) : base(name)
         {
             this.env = e;
             this.globals = g;
             this.type = VbSymbolCatalog.VbExpression;
             e.defineVariable(VbSymbolCatalog.VbExpression, this);
+        }
+    }
+    #endregion
+    #region Class  InstanceTypeConstructor
+    [Serializable]
+    public class InstanceTypeConstructor : NullaryTypeConstructor
+    {
+        /// <summary>
+        /// Binds functor to a new instance; the constructor also binds VbExpression to that same
+        /// instance.
+        /// </summary>
+        public static Flowable DefineInstance(SymbolAtom functor, Environment env, Globals globals)
+        {
+            return env.defineVariable(functor, new InstanceTypeConstructor(env, globals));
+        }
+        protected override void InstallMethods(Environment env, Globals globals)
+        {
+            env.defineMethod(VbSymbolCatalog.GetStr, new ForwardingClosure(0, env, globals));
+            env.defineMethod(VbSymbolCatalog.ToRes, new ForwardingClosure(1, env, globals));
+        }
+        public InstanceTypeConstructor(Environment e, Globals g) : base(VbSymbolCatalog.NullString, e, g)
+        {
         }
     }
     #endregion
@@ -154,39 +181,23 @@
     #endregion
     #region Class  RuleTypeConstructor2
     [Serializable]
-    public class RuleTypeConstructor2 : TypeConstructor
+    public class RuleTypeConstructor2 : NullaryTypeConstructor
     {
         public static Flowable DefineRule(SymbolAtom functor, Environment env, Globals globals)
         {
             return env.defineVariable(functor, new RuleTypeConstructor2(env, globals));
         }
-        public override void execbody(Environment env, Globals globals)
-        {
-            if (!env.IsInitialized())
-            {
-                env.defineMethod(VbSymbolCatalog.GetStr, new SolverClosure(0, env, globals));
-                env.defineMethod(VbSymbolCatalog.ToRes, new SolverClosure(1, env, globals));
-            }
-            env.defineVariable(VbSymbolCatalog.TypeSymbol, env.lookupVariable(VbSymbolCatalog.Variant).apply(Compound.nil, null, globals));
-        }
-        public override Flowable match(Compound exp, Environment env, Globals globals)
-        {
-            Frame fr = PairFrame.nil;
-            if (exp == Compound.nil)
-                return fr;
-            else
-                return KStream.theEmptyStream;
+        protected override void InstallMethods(Environment env, Globals globals)
+        {
+            env.defineMethod(VbSymbolCatalog.GetStr, new SolverClosure(0, env, globals));
+            env.defineMethod(VbSymbolCatalog.ToRes, new SolverClosure(1, env, globals));
         }
         /// <summary>
         /// Passes Null to the base constructor, where InstanceTypeConstructor passes NullString;
         /// the rest of construction is identical.
         /// </summary>
-        public RuleTypeConstructor2(Environment e, Globals g) : base(VbSymbolCatalog.Null)
-        {
-            this.env = e;
-            this.globals = g;
-            this.type = VbSymbolCatalog.VbExpression;
-            e.defineVariable(VbSymbolCatalog.VbExpression, this);
+        public RuleTypeConstructor2(Environment e, Globals g) : base(VbSymbolCatalog.Null, e, g)
+        {
         }
     }
     #endregion
